Every getUserRoles query does more work than its answer needs. A query that arrives as an already parsed JSON object is written out to text and parsed again before it is read. The parsed-request debug message is formatted even when debug logging is off, and the role lists are grown step by step even when the number of roles is known. Please cut this per-request overhead, since the cost rises with request rate and with the number of roles a user has. Responses, error codes and error messages must stay exactly as they are now.

Execute takes its query as a plain object and always runs JObject.Parse over query?.ToString(). If the object is already a JObject, which is probably the usual case on a web-socket path that speaks JSON tokens, ToString writes the whole tree out as indented text and Parse then builds a second, equivalent tree. ToObject needs only one of them. The text and the second tree are garbage as soon as the request is read.

Two smaller costs sit on the same path. The GetUserRolesRequestParsed message is interpolated before Log.Debug is called, so the Guid is formatted and the string allocated whatever the log level. Both role lookups also end in Select followed by ToList. Depending on the runtime, ToList may not learn the source's size through Select, and then the list starts small and copies itself as it grows.

For the parsing I check whether the query is a JObject and convert it directly; everything else keeps the text route. Replacing both steps with one JsonConvert.DeserializeObject call on the text is tempting, but it would still serialize a parsed query, and it could change which exception type malformed text raises. That matters because Execute has a separate handler for JsonSerializationException. Keeping JObject.Parse for text leaves that distinction alone.

The subtle part is the error message. A conversion failure can carry a line and position, and those come from the token tree being read. Today that is the tree rebuilt from the indented text, whereas the original object may have other positions or none. So when the direct conversion throws a JsonException, I fall through to the text route, which raises the failure with the wording it has now. A bad request then pays for a second conversion attempt, which is acceptable because only valid requests need to be fast. One theoretical difference remains: if the incoming object was parsed with date recognition switched off, a date-looking string would no longer be reinterpreted by the second parse. An email, a UPN or a GUID request id does not look like that, so I accept it.

For the lists I use one small generic helper that takes the looked-up roles and the mapping lambda. It is generic so that it does not depend on the exact role id type, and it reserves capacity only when the source is an ICollection. The mapping still goes through roles.Select, so a null source raises the same ArgumentNullException as today, and Execute copies exception messages into the response. For the debug message, a check of Log.IsDebugEnabled is enough; the text itself does not change.

Take a JObject query with a valid request id and the email a@example.com. Under the present lines it becomes a string, then a new JObject, then a GetUserRolesRequest; under the new ones it becomes the GetUserRolesRequest directly, with the same Email and request id. If the email lookup returns a collection of 100 roles, a list that grows by doubling from 4 passes through 8, 16, 32 and 64 to 128 slots, while the new list is created with room for 100 and never copies. If the query is the string "[1]" instead, it is not a JObject, so JObject.Parse rejects it just as before.

ViewRoleActivationHandler creates the provider with only its preset resolver, and nothing here affects that construction. The UPN mapping stays inside its existing try block, so a failure while enumerating the roles is still caught there and reported, and the choice between tolerating and rethrowing is not involved.

A test should send the same request once as a JObject and once as its text and expect equal responses. It should also send a JObject whose fields cannot be converted and check that the error code and message equal those for the indented text of the same object. For the mapping, a collection and a lazily produced sequence with the same roles should give the same entries in the same order, and an empty source should give an empty list rather than null.

@@ -38,7 +38,7 @@
             try
             {
                 Log.Debug("event_name=GetUserRolesIsRequested");
-                var request = JObject.Parse(query?.ToString() ?? string.Empty).ToObject<GetUserRolesRequest>();
+                var request = ReadUserRolesRequest(query);
 
                 // A request id that is not a GUID is reported as missing headers, with code
                 // MissingHeaders.
@@ -48,7 +48,11 @@
                     throw new MissingQueryHeadersException("Can not process 'getUserRoles' request, headers are missing");
                 }
 
-                Log.Debug($"event_name=GetUserRolesRequestParsed correlationId={correlationId} email={request.Email} upn={request.Upn}");
+                // Checked first so the message is not formatted when debug logging is off.
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"event_name=GetUserRolesRequestParsed correlationId={correlationId} email={request.Email} upn={request.Upn}");
+                }
 
                 // UPN roles are optional when the request also has a non-empty email. For example,
                 // with both upn and email set and a failing UPN lookup, UserRolesViaUpn stays null
@@ -60,12 +64,9 @@
                 }
 
                 // Runs after the UPN step, so a rethrown UPN failure leaves this list unset.
-                response.UserRolesViaEmail = SecurityPolicyFactory.Instance.GetCachedUserRolesViaEmail(request.Email)
-                    .Select(group => new UserRoleDataContract
-                    {
-                        RoleId = group
-                    })
-                    .ToList();
+                response.UserRolesViaEmail = MapUserRoles(
+                    SecurityPolicyFactory.Instance.GetCachedUserRolesViaEmail(request.Email),
+                    group => new UserRoleDataContract { RoleId = group });
             }
             catch (MissingQueryHeadersException ex)
             {
@@ -101,6 +102,37 @@
         }
 
         /// <summary>
+        /// Converts an already parsed query directly; any other query is parsed from its text.
+        /// </summary>
+        private static GetUserRolesRequest ReadUserRolesRequest(object query)
+        {
+            if (query is JObject parsedQuery)
+            {
+                try
+                {
+                    return parsedQuery.ToObject<GetUserRolesRequest>();
+                }
+                catch (JsonException)
+                {
+                    // Falls through to the text route, which raises the failure again with line
+                    // and position taken from the query's text.
+                }
+            }
+
+            return JObject.Parse(query?.ToString() ?? string.Empty).ToObject<GetUserRolesRequest>();
+        }
+
+        /// <summary>
+        /// Maps the roles in order into a list that is sized up front when their count is known.
+        /// </summary>
+        private static List<UserRoleDataContract> MapUserRoles<TRole>(IEnumerable<TRole> roles, Func<TRole, UserRoleDataContract> map)
+        {
+            var contracts = new List<UserRoleDataContract>((roles as ICollection<TRole>)?.Count ?? 0);
+            contracts.AddRange(roles.Select(map));
+            return contracts;
+        }
+
+        /// <summary>
         /// Maps each role id returned for the UPN to a UserRoleDataContract; on any failure it
         /// first reports the UPN, the optional flag, the correlation id and the exception text,
         /// then decides whether to swallow the error.
@@ -109,9 +141,9 @@
         {
             try
             {
-                return SecurityPolicyFactory.Instance.GetUserRolesByUpn(upn, correlationId)
-                    .Select(group => new UserRoleDataContract { RoleId = group })
-                    .ToList();
+                return MapUserRoles(
+                    SecurityPolicyFactory.Instance.GetUserRolesByUpn(upn, correlationId),
+                    group => new UserRoleDataContract { RoleId = group });
             }
             catch (Exception ex)
             {
